Renaming a saved file on the instrument can hit the wrong file. The rename panel shows the name of the file selected when it opened, but pressing OK renames whatever slot is selected in the instrument list at that moment. If the user clicks another entry while the panel is open, a different file is renamed than the one shown. If the selection is cleared, pressing OK throws an exception. The rename must always apply to the file shown when the panel opened, whatever happens to the list selection afterwards.

When the instrument rename is started, either by its button or through `rename_rwc_saved` from elsewhere in the form, the code sets `renaming_target` to 1. It copies the selected item's text into `LB_RENAME_SAVED_PRV_FNAME` and shows the panel. Nothing else about the chosen file is kept. When OK is pressed, `BT_RENAME_SAVED_OK_Click` builds the remote command from `gSavedSlot[LIST_SAVED_RWC.SelectedIndex]`. That reads the list selection at the moment of the click, not the selection from when the panel opened. The existing comment says as much: the RWC selection "must still be the one shown when the panel opened". Nothing enforces this.

The panel is shown with `show_win`, and the lists stay usable underneath it, probably because the panel is not modal. Take an example. The user opens the rename on the item at index 2, and the label shows its name. Then the user clicks the item at index 4 and types a new name. OK sends `gSavedSlot[4]`, so the instrument renames a file the user never chose, while the label still showed the first name. If the user clicks empty space instead and the selection clears, `SelectedIndex` is -1. Indexing `gSavedSlot` with -1 then throws an out-of-range exception from a button handler.

The PC branch does not have this problem. It renames by the name captured in the label when the panel opened. That is the model to follow for the instrument branch: capture the identity of the target when the panel opens, and use only that at OK time.

I will keep a private field on the form, holding the slot as the string that the command already uses. It is set in `rename_rwc_saved` from `gSavedSlot[LIST_SAVED_RWC.SelectedIndex].ToString()`, after the existing guards have confirmed there is a selection. Storing the slot value rather than the list index matters. An index would still point at the wrong entry if the instrument list were reloaded and reordered while the panel is open. The slot value is what the instrument uses to address the file. A string also avoids guessing the element type of `gSavedSlot`. The command text is built from `ToString()` today, so the bytes sent are unchanged.

Another option is to lock or disable `LIST_SAVED_RWC` while the panel is open. That would mean touching `show_win` and `hide_win` and every path that closes the panel, and I have only seen a few of those. Capturing the value is smaller, and it also makes the label and the command agree by construction.

For edge cases: if the field is null when OK is pressed with target 1, the command is skipped but the panel still closes. That can only happen if the rename did not start through `rename_rwc_saved`. This matches how the handler already treats a target that is neither 0 nor 1. After the instrument branch runs, the field is cleared so a stale slot cannot carry over. `rename_pc_saved` also clears it, so switching from an open instrument rename to a PC rename cannot leave a slot behind. An empty new name still returns early without closing the panel, and the captured slot survives, so the user can type again. The list reload through `update_saved_file_list` stays in the instrument branch and now runs only when a command was actually sent.

Callers keep working. `rename_rwc_saved` keeps its name and has no parameters, so the call to it from another part of the form still compiles and still opens the panel. The remote command string keeps its format: the same `CONF:SETUP:SYSTEM:SAVE_NAME` prefix, then the slot, a space, and the new name. The comment in the OK handler that warns about the selection becomes false, so I will replace it with one that describes the captured slot.

A test should open the instrument rename on one entry, change the list selection to another entry, and confirm that OK sends the slot of the first entry. With the first entry at slot value 7, for example, the command should contain 7 whichever entry is selected at OK. A second test clears the selection before OK and checks that the rename still goes to the original slot with no exception. A third opens an instrument rename, then a PC rename via double-click, and checks that OK renames only the file on disk.

@@ -30,6 +30,12 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Slot of the instrument file chosen when the rename panel was opened for target 1, kept
+        /// as the text sent in the rename command. Null when no instrument rename is pending.
+        /// </summary>
+        private string renaming_rwc_slot = null;
+
         private void BT_RENAME_SAVED_OK_Click(object sender, EventArgs e)
         {
             // An empty new name returns without hiding the panel, so the user can type again.
@@ -47,11 +53,15 @@
             }
             else if (renaming_target == 1)
             {
-                // The instrument file is addressed by its slot, not its name. The RWC selection
-                // must still be the one shown when the panel opened.
-                rmt.query_remote_cmd("CONF:SETUP:SYSTEM:SAVE_NAME " + gSavedSlot[LIST_SAVED_RWC.SelectedIndex].ToString() + " " + TB_RENAME_SAVED_NEW_FNAME.Text);
-                // Reloads the instrument list so it shows the name the instrument now holds.
-                update_saved_file_list();
+                // The instrument file is addressed by the slot captured when the panel opened, so
+                // changing or clearing the RWC selection meanwhile cannot redirect the rename.
+                if (renaming_rwc_slot != null)
+                {
+                    rmt.query_remote_cmd("CONF:SETUP:SYSTEM:SAVE_NAME " + renaming_rwc_slot + " " + TB_RENAME_SAVED_NEW_FNAME.Text);
+                    // Reloads the instrument list so it shows the name the instrument now holds.
+                    update_saved_file_list();
+                }
+                renaming_rwc_slot = null;
             }
             hide_win(PN_RENAME_SAVE_FILE);
         }
@@ -184,8 +194,10 @@
             {
                 return;
             }
-            // Target 1 makes the OK handler send the rename to the instrument by slot.
+            // Target 1 makes the OK handler send the rename to the instrument by slot. The slot
+            // is captured now, together with the name shown on the label.
             renaming_target = 1;
+            renaming_rwc_slot = gSavedSlot[LIST_SAVED_RWC.SelectedIndex].ToString();
             LB_RENAME_SAVED_PRV_FNAME.Text = LIST_SAVED_RWC.SelectedItem.ToString();
             TB_RENAME_SAVED_NEW_FNAME.Focus();
             show_win(PN_RENAME_SAVE_FILE);
@@ -226,6 +238,7 @@
                 return;
             }
             renaming_target = 0;
+            renaming_rwc_slot = null;
             LB_RENAME_SAVED_PRV_FNAME.Text = LIST_SAVED_PC.SelectedItem.ToString();
             TB_RENAME_SAVED_NEW_FNAME.Focus();
             show_win(PN_RENAME_SAVE_FILE);
